Sprite downloads are always fetched strictly one after another. A screen that asks for many images at once, such as a shop full of product icons, waits for each request to finish before the next one starts, even though the connection could handle several. We want a setting on Media that allows a number of sprite downloads to run at the same time. The default must keep today's one-at-a-time behaviour. Raising the limit should start queued downloads at once, and failed downloads must still free their place.

Today every sprite that misses both the memory cache and the disk cache goes through DownloadInPool. That method wraps the coroutine start in a Func, appends it to DOWNLOAD_POOL and invokes it only when the list count is exactly 1. ContinuePool runs the action and attaches a Finally. That Finally removes index 0 and invokes whatever now sits at index 0. So DOWNLOAD_POOL does two jobs at once: its first entry is the download that is running, and the rest are waiting. With that layout, only one download can ever be in flight. The header comment states this as a fact: downloads go through a one-at-a-time queue.

The cost shows up when a caller asks for many images together. Product icons are fetched one by one through GetSprite with ThenInMainThread, so a list of twenty icons means twenty round trips end to end. Most of that time is latency, not bandwidth. The one-at-a-time rule probably exists so that a burst of requests does not flood the network. A limit is reasonable. A fixed limit of one is the part worth making configurable.

What I want is a public static MaxParallelDownloads property on Media. Its default is a private constant of 1, so nothing changes for existing callers or for the Facebook profile picture tests. Those tests probably rely on downloads finishing in request order. A project that wants faster icon loading can set the property to three or four once at startup.

The structure has to change because "index 0 is the running one" only works for a single slot. I will split the two jobs. DOWNLOAD_POOL becomes purely the FIFO queue of downloads that have not started. A new RUNNING_DOWNLOADS list holds the promises of downloads in flight. A new StartPendingDownloads replaces ContinuePool. It loops while the queue is not empty and fewer than _maxParallelDownloads entries are running. On each pass it shifts the head of the queue, invokes it, records the returned promise and attaches a Finally. That Finally removes the promise from RUNNING_DOWNLOADS and calls StartPendingDownloads again. DownloadInPool then only appends and calls StartPendingDownloads. It no longer checks for a count of exactly 1.

I keep the running downloads in a list instead of an int counter because of how the state gets reset. The tests walk the hidden static fields of Media by reflection, probably to clear the collections between cases. A list is reset along with the other collections. A bare counter would probably survive and leak a stale value into the next test. Removing by the promise reference is safe because RSG promises do not override equality, so Remove takes out exactly the entry that settled.

I considered keeping ContinuePool and just starting the first N entries of DOWNLOAD_POOL. With parallel slots, though, downloads finish out of order. The old RemoveAt(0) would then remove the wrong entry, and finding the right one would mean searching the queue anyway. Keeping running and waiting apart makes the bookkeeping obvious. Both new doc comments say what each list holds.

Order matters inside the loop. I shift the entry off the queue before invoking it, and add the promise to RUNNING_DOWNLOADS before attaching Finally. If a download settles synchronously, for example through a stubbed executor, RSG runs the Finally as soon as it is attached. In that case the entry is already registered when it is removed, and the recursive StartPendingDownloads sees consistent counts. The outer loop then re-checks both conditions, so it never overshoots the limit.

Failure handling works as before. Finally runs after both resolve and reject. A failed download still frees its slot and lets the next queued download start, which is what the old ContinuePool comment promised. I carry that sentence over to the new method's summary. The reject path in DownloadSpriteCoroutine is untouched, so the error returned to GetSprite callers stays the same.

The setter needs two decisions. A value below 1 would mean nothing ever starts, and every sprite promise would hang forever. I reject it with ArgumentOutOfRangeException instead of silently clamping, because a zero there is a caller bug worth surfacing. Raising the limit should take effect at once, so the setter calls StartPendingDownloads to fill the newly free slots from the queue. Lowering the limit does not cancel anything. Running downloads finish, and no new one starts until the running count drops under the new value. The property's summary says this.

Take an example: sprites a, b and c requested in the same frame, none of them cached. Under the current lines, adding a makes DOWNLOAD_POOL's count 1, so a starts. Adding b and c brings the count to 2 and then 3, and they wait. When a settles, RemoveAt(0) leaves b at the head and b starts, then c after b. With the new lines and the default of 1, a starts because zero are running and 0 is less than 1. b and c stay queued because 1 is not less than 1. When a settles, its Finally frees the slot and b starts, then c: the same sequence. If MaxParallelDownloads is set to 3 before the requests, all three pass the check and start immediately. If it is raised from 1 to 3 while a is running, the setter starts b and c right away.

SPRITE_PROMISES still deduplicates per spriteId before anything reaches the pool. Parallel slots therefore never download the same image twice, and the caching chain in GetSprite runs per download as before. CacheImage writes to DataCache and the disk under distinct spriteIds, so running downloads in parallel does not introduce shared writes beyond what concurrent GetSprite callers could already cause. Everything here runs on the main thread through MainThreadExecutor, and the property is expected to be set from there too. I do not add locking, which matches the rest of the file.

A few comments become false and need mending. The file header's "one-at-a-time queue" becomes a FIFO queue that runs one at a time by default, with the setting allowing more. The DOWNLOAD_POOL summary no longer says index 0 is running. DownloadInPool's comment about the Func waiting "until the queue reaches this entry" becomes waiting until a slot is free. The "count of 1" explanation is replaced by one describing the slot check. The asset bundle and JSON downloads stay outside the pool, and nothing about them changes.

Tests should pin down several things. With the default, a second GetSprite for a different url does not start its coroutine until the first settles. With the limit set to 2, two distinct uncached urls both start before either settles, and a third waits. A rejected download frees its slot so the queued one starts. Raising the limit while downloads are queued starts them without a new request. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous limit in place. Because the default is 1 and the queue stays FIFO, the existing profile picture assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads sprites, asset bundles and JSON files and caches them in memory and on disk. Sprites are
  * checked in the DataCache memory store, then in a JSON file under "medias", and only then
- * downloaded. Downloads go through a one-at-a-time queue, and the result is written back to both
+ * downloaded. Downloads go through a FIFO queue that runs one at a time by default; the
+ * MaxParallelDownloads setting lets several run at once. The result is written back to both
  * caches. Asset bundle versions are kept per asset key and persisted through DataCache, and
  * concurrent requests for the same key share one in-flight promise. Every download runs as a
  * coroutine through MainThreadExecutor, and each coroutine settles the promise it is given.
@@ -31,6 +32,12 @@
 		private const string ASSET_VERSIONS_CACHE_KEY = "ASSET_VERSIONS_CACHE_KEY";
 
 		/// <summary>
+		/// Sprite downloads allowed to run at the same time until MaxParallelDownloads is set;
+		/// one keeps downloads strictly sequential.
+		/// </summary>
+		private const int DEFAULT_MAX_PARALLEL_DOWNLOADS = 1;
+
+		/// <summary>
 		/// Root folder for cached media files under the StreamingAssets helper, used to build both
 		/// sprite and JSON file paths.
 		/// </summary>
@@ -61,10 +68,20 @@
 		private static readonly Dictionary<string, JSONObject> JSON_FILES = new Dictionary<string, JSONObject>();
 
 		/// <summary>
-		/// FIFO queue of pending sprite downloads; the entry at index 0 is the one running, and
-		/// each Func starts its download only when invoked.
+		/// FIFO queue of sprite downloads waiting for a free slot; each Func starts its download
+		/// only when invoked, and its entry leaves the queue as soon as it is started.
 		/// </summary>
 		private static readonly List<Func<IPromise<Sprite>>> DOWNLOAD_POOL = new List<Func<IPromise<Sprite>>>();
+		/// <summary>
+		/// Sprite downloads currently running; a queued download starts only while this list
+		/// holds fewer entries than MaxParallelDownloads, and each entry is removed when its
+		/// download settles.
+		/// </summary>
+		private static readonly List<IPromise<Sprite>> RUNNING_DOWNLOADS = new List<IPromise<Sprite>>();
+		/// <summary>
+		/// Backing value of MaxParallelDownloads.
+		/// </summary>
+		private static int _maxParallelDownloads = DEFAULT_MAX_PARALLEL_DOWNLOADS;
 
 		// ####################
 		// ### INITIALISATI ###
@@ -260,12 +277,32 @@
 		// ### DOWNLOAD POOLER ###
 		// #######################
 
+		/// <summary>
+		/// How many sprite downloads may run at the same time. The default of one downloads
+		/// images strictly one after the other; raising it starts queued downloads at once,
+		/// while lowering it lets running downloads finish and only holds back new ones.
+		/// </summary>
+		public static int MaxParallelDownloads {
+			get {
+				return _maxParallelDownloads;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one download must be allowed");
+				}
+				_maxParallelDownloads = value;
+
+				// fill the slots freed by a higher limit
+				StartPendingDownloads();
+			}
+		}
+
 		private static IPromise<Sprite> DownloadInPool (string url) {
 
 			// creators
 			Promise<Sprite> promise = new Promise<Sprite>();
-			// Wrapping the coroutine start in a Func delays the request until the queue reaches
-			// this entry, while callers get the promise right away.
+			// Wrapping the coroutine start in a Func delays the request until a download slot is
+			// free for this entry, while callers get the promise right away.
 			Func<IPromise<Sprite>> action = () => {
 				MainThreadExecutor.ExecuteCoroutine(DownloadSpriteCoroutine(url, promise));
 				return promise;
@@ -273,31 +310,37 @@
 
 			// pool
 			DOWNLOAD_POOL.Add(action);
-			// A count of 1 means no other download is active, so this one starts now; otherwise
-			// the running download's Finally will start it later.
-			if (DOWNLOAD_POOL.Count == 1) {
-				ContinuePool(action);
-			}
+			// Starts this download now when fewer than MaxParallelDownloads are running;
+			// otherwise the Finally of a running download starts it later.
+			StartPendingDownloads();
 			return promise;
 		}
 
 		/// <summary>
-		/// Finally runs after both resolve and reject, so a failed download still removes itself
-		/// from the queue and the next one can start.
-		/// </summary>
-		private static void ContinuePool (Func<IPromise<Sprite>> action) {
-
-			// call action
-			action.Invoke().Finally(() => {
-
-				// shift current download
+		/// Starts queued downloads in FIFO order while fewer than MaxParallelDownloads are
+		/// running. Finally runs after both resolve and reject, so a failed download still frees
+		/// its slot and the next one can start.
+		/// </summary>
+		private static void StartPendingDownloads () {
+
+			while (DOWNLOAD_POOL.Count > 0 && RUNNING_DOWNLOADS.Count < _maxParallelDownloads) {
+
+				// shift next download
+				Func<IPromise<Sprite>> action = DOWNLOAD_POOL[0];
 				DOWNLOAD_POOL.RemoveAt(0);
 
-				// call next download
-				if (DOWNLOAD_POOL.Count > 0) {
-					ContinuePool(DOWNLOAD_POOL[0]);
-				}
-			});
+				// call action
+				IPromise<Sprite> download = action.Invoke();
+				RUNNING_DOWNLOADS.Add(download);
+				download.Finally(() => {
+
+					// free slot
+					RUNNING_DOWNLOADS.Remove(download);
+
+					// call next download
+					StartPendingDownloads();
+				});
+			}
 		}
 
 		private static IEnumerator DownloadSpriteCoroutine (string url, Promise<Sprite> promise) {
